The link id pool always starts with the same number of ids and always keeps the same small reserve of free ones. That reserve decides how soon a freed id can come back, so a connection that opens and closes many short-lived links may reuse an id while data for its previous owner is still under way. Let whoever creates a link manager choose the size of the first batch and the size of the reserve. Sizes that cannot work should be refused at creation. Managers created without sizes must behave exactly as they do today.

Two numbers shape the id pool today, and both are fixed. The constructor reserves 16 ids, and MinNumberOfFreeLinkIds is a constant 8 that serves as both the threshold and the growth step in AllocateNewLink. Nobody who creates a LinkManager can influence either. For a connection with a handful of long-lived links that is fine, but the right values depend on how links are used, and the creator is the one who knows that.

The reserve matters for more than table growth. Ids leave the queue at the front and freed ids join at the back, so the number of free ids determines how many others are handed out before a freed one returns. The connection looks up the receiving link by the id in its receive buffer, so a reply that arrives after its id has been reused would probably reach the new link. I have not established that the instrument sends such late replies, but a longer distance between uses is the natural lever here, and the queue already provides it.

A concrete case shows the present limit. Suppose ids 1 to 8 are held and 9 to 16 are free. The next allocation sees 8 free ids, which is not below 8, so nothing grows and id 9 is handed out. If it is freed at once, it sits behind 10 to 16, and a client that keeps opening and closing one link at a time gets id 9 back after only seven others. With a first batch of 64 and a reserve of 32, holding 1 to 32 leaves 33 to 64 free; id 33 is handed out and freed, and 31 other ids go out before it returns.

That guarantee holds in general, and I want it in the queue's comment. Before every Dequeue the queue holds at least the reserve, because a shorter queue is extended by a full reserve first. After the Dequeue at least the reserve minus one remain, and a freed id goes behind those. Later growth also appends at the back, so it cannot bring an older id forward or push one back.

I prefer constructor arguments to simply raising the constant. A larger constant would change the table size and the order of ids for every existing connection, which nobody needs. A settable property would be worse: the first batch is reserved during construction, so it would come too late for one of the two values and would raise questions about changes while links are being allocated. A readonly field settled in the constructor avoids that. The connection creates its manager without arguments, so the parameterless constructor stays and passes 16 and 8 on.

The threshold and the growth step remain one value. Splitting them would allow a step smaller than the shortfall, so a single round of growth might not restore the reserve, and the reuse distance would no longer follow from one number. Keeping them together leaves the logic in AllocateNewLink as it is, with only the source of the number changing.

The limits on the arguments differ. A reserve of zero would never trigger growth, since a count is never below zero, and Dequeue would eventually fail on an empty queue; anything below one therefore has to be refused. A first batch of zero is harmless, because the first allocation finds too few ids and grows the table, so only negative values are refused there. A first batch smaller than the reserve is valid for the same reason. Both checks belong before anything is reserved, and ArgumentOutOfRangeException with the parameter name says what went wrong.

A test should pin the default sequence first: ten allocations without freeing give ids 1 to 10, and the table grows by ids 17 to 24 on the tenth. It should then cover the reuse distance with a custom reserve, a first batch of zero whose first link still gets id 1, and the two rejected arguments. The comment in AllocateNewLink about the tenth allocation is true only for the default sizes, so it has to say so.

@@ -1,7 +1,8 @@
 /*
  * Hands out integer link ids and owns the table that maps each id to its LowLevelLink. Slot zero
  * stays null, and free ids wait in a FIFO queue. When that queue runs low, the table grows in
- * steps, and ids are reused rather than removed. Allocation, freeing and lookups lock the manager.
+ * steps, and ids are reused rather than removed. The first batch and the step can be chosen when
+ * the manager is created. Allocation, freeing and lookups lock the manager.
  * Broadcasts copy the links under the lock and call them after it is released, so those callbacks
  * run without the manager lock held.
  */
@@ -17,10 +18,20 @@
 	internal class LinkManager
 	{
 		/// <summary>
+		/// Number of ids that are reserved up front when the creator does not choose a size.
+		/// </summary>
+		private const int DefaultInitialNumberOfLinkIds = 16;
+
+		/// <summary>
+		/// Reserve of free ids that is used when the creator does not choose one.
+		/// </summary>
+		private const int DefaultMinNumberOfFreeLinkIds = 8;
+
+		/// <summary>
 		/// This is the threshold for free ids. Falling below it makes AllocateNewLink grow the
 		/// table by this many ids.
 		/// </summary>
-		private const int MinNumberOfFreeLinkIds = 8;
+		private readonly int _minNumberOfFreeLinkIds;
 
 		/// <summary>
 		/// Indexed by link id; a null entry marks a free slot.
@@ -28,16 +39,33 @@
 		private List<LowLevelLink> _links = new List<LowLevelLink>();
 		/// <summary>
 		/// Ids are dequeued from the front and freed ids go to the back, so a just-freed id is
-		/// reused last.
+		/// reused last. At least _minNumberOfFreeLinkIds - 1 other ids are handed out before it.
 		/// </summary>
 		private Queue<int> _freeLinkIds = new Queue<int>();
 
 		public LinkManager()
-		{
+			: this( DefaultInitialNumberOfLinkIds, DefaultMinNumberOfFreeLinkIds )
+		{
+		}
+
+		/// <summary>
+		/// A larger minNumberOfFreeLinkIds lets more time pass before a freed id is reused, at the
+		/// cost of a larger table. The initial number may be smaller than that, even zero; the
+		/// first allocation then grows the table.
+		/// </summary>
+		public LinkManager( int initialNumberOfLinkIds, int minNumberOfFreeLinkIds )
+		{
+			if ( initialNumberOfLinkIds < 0 )
+				throw new ArgumentOutOfRangeException( nameof( initialNumberOfLinkIds ) );
+			// Without a reserve the table would never grow, and the queue could run empty.
+			if ( minNumberOfFreeLinkIds < 1 )
+				throw new ArgumentOutOfRangeException( nameof( minNumberOfFreeLinkIds ) );
+
+			_minNumberOfFreeLinkIds = minNumberOfFreeLinkIds;
 			_links.Add( null );	// Link id zero is invalid. Add a dummy entry to make later indexing easier
 
-			// After this call, ids 1 to 16 are queued and _links holds 17 entries.
-			ReserveNewLinkIds( 16 );
+			// With the default size, ids 1 to 16 are queued after this call and _links holds 17 entries.
+			ReserveNewLinkIds( initialNumberOfLinkIds );
 		}
 
 		/// <summary>
@@ -58,13 +86,13 @@
 		{
 			lock ( this )
 			{
-				// With the 16 initial ids, the tenth allocation finds only 7 free. Ids 17 to 24
-				// are added before id 10 is handed out.
-				if ( _freeLinkIds.Count < MinNumberOfFreeLinkIds )
+				// With the default sizes and nothing freed, the tenth allocation finds only 7 free.
+				// Ids 17 to 24 are added before id 10 is handed out.
+				if ( _freeLinkIds.Count < _minNumberOfFreeLinkIds )
 					GarbageCollect(GetUsedLinks());
 
-				if ( _freeLinkIds.Count < MinNumberOfFreeLinkIds )
-					ReserveNewLinkIds( MinNumberOfFreeLinkIds );
+				if ( _freeLinkIds.Count < _minNumberOfFreeLinkIds )
+					ReserveNewLinkIds( _minNumberOfFreeLinkIds );
 
 				var linkId = _freeLinkIds.Dequeue();
 				var link = new LowLevelLink( useConnection, linkId, client, origin );
